GetPossibleValues chooses correcting factors by their place in ValueDict, while the age limits, the first-time condition and the specialty check live in the method, away from the factors they describe. Inserting or reordering an entry silently gives patients the wrong factor, and adding a factor means changing two distant places in step. We want each factor to state for itself which visits it is offered for, so that its place in the list no longer decides who gets it. Every visit must get exactly the factor it gets today, and P_MP must still never be offered.

The weakness is in how GetPossibleValues connects a visit to a factor. It tests the age, the first-time flag and the specialty, then adds ValueDict[1], ValueDict[2] or ValueDict[3]. Nothing in those tests says which factor is meant; you have to count entries in the list to learn that index 1 is PS_MP. The comment on ValueDict even warns that reordering changes which factor is returned, which admits the coupling without removing it.

A concrete case shows the risk. Take a patient aged 2 visiting on 10 January 2020. Today the age test under 3 adds ValueDict[2], which is W3_MP, and its value for that date is 1.6. If someone swaps the last two entries, the same visit gets W18_MP at 1.3. Nothing throws and the result looks like a perfectly ordinary factor, so the mistake ends up as a wrong amount and not as an error.

Insertion is just as bad. A new entry placed at the front pushes P_MP to index 1, so an adult first-time visit in a listed specialty would get 1.1 instead of the 1.6 that PS_MP gives from October 2019. A list of tariff factors is exactly the sort of thing that grows when the rules change, so this is a likely way to touch the file.

The cause is that half of a factor's definition sits in the wrong place. The name, the code and the dated values are all in the ValueDict entry, but the condition under which it applies is in a method further down. I want that condition to sit in the entry, as data, so that GetPossibleValues only has to ask each factor whether the visit suits it.

I give NfzCorrectingFactor an Eligibility property holding a small EligibilityRule: a lower age, an upper age, a first-time requirement and a list of specialties. This follows what the class already does with dates, where each ValueWithDates carries its own range and answers isValid. The rule answers isMet in the same manner, and a limit that is left unset does not restrict anything, just as a missing DateFrom or DateTo does not.

There are smaller ways to do it. Looking factors up by Code or ID instead of by index would survive reordering, but the age limits would still live away from the factor and a fifth factor would still need another branch in the method. A Func on each entry would be shorter, but it hides the limits inside a lambda, whereas named limits read like the rest of the entry and can be checked against the factor's name at a glance.

The age bounds need care. The present tests are under 3, then under 18, then 18 or more for the first-time factor. I make AgeFrom inclusive and AgeBelow exclusive so that the same numbers 3 and 18 carry over unchanged and neighbouring ranges share a boundary. W3_MP gets only AgeBelow 3, with no lower bound, because the present test has none either: an odd negative age, say from a mistyped birth date, still lands on W3_MP as it does now.

At the edges this works out as follows. An age of 3 fails patientAge < AgeBelow for W3_MP and passes AgeFrom 3 for W18_MP, so W18_MP is returned, matching the present else-if. An age of 18 fails AgeBelow 18 and passes AgeFrom 18 for PS_MP, provided the visit is a first one and the specialty is listed. If the visit is not a first one, the list is empty, as it is today.

P_MP is the entry that must not change by accident. The present method never adds ValueDict[0] to its result, so P_MP is never offered, although it can still be found in the list. I leave it without a rule, and GetPossibleValues skips a factor whose Eligibility is null. Treating a missing rule as matching everything would suddenly offer P_MP to everyone, so null has to mean never at the level of the factor, even though a null limit inside a rule means no restriction. The comments say both.

That difference makes static initialisation order matter. The PS_MP rule refers to possibleCodes, and static field initialisers run in the order they are written, so possibleCodes has to come before ValueDict. If it were moved below, CellSpecs would be null and the specialty limit would vanish without an error. The order is right as things stand, and I put the warning in the ValueDict comment, since that is where someone rearranging these fields will look.

The specialty check moves from Any with string equality to Contains on the same list. For strings, Contains uses the default ordinal equality, so the outcome is identical, including for a null specialty, which matches nothing as long as the list holds no null. The null-age check and the cut-off of 1 July 2018 stay in GetPossibleValues: they apply to every factor alike, and repeating the date in three rules would only invite them to drift apart. Since the null check returns first, reading patientAge.Value afterwards is safe.

Callers should notice nothing. The position dialog passes the result of GetPossibleValues to GetBestValue, and the database reader finds a factor in ValueDict by ID after setting the date on the shared instances. I return those same instances and not copies, because a screen may well compare a stored factor with an offered one by reference. IDs, codes, values and settlement types are untouched, and Eligibility is private, so code outside the class does not gain a member it could come to depend on.

List order keeps one meaning. Matching factors are returned in ValueDict order, and GetBestValue takes the last of those with equal values. The three age ranges do not overlap, so there is at most one match now and no tie to break. A future factor that does overlap would be compared on value by GetBestValue, with no new branch in GetPossibleValues, which is the practical gain.

Tests should pin the table of outcomes: ages 2, 3, 17 and 18, first-time and not, with a listed and an unlisted specialty, on dates either side of 1 July 2018 and of 1 October 2019. The adult first-time visit with an unlisted specialty is worth its own case, because it is the one that catches a lost specialty list. Another should confirm that P_MP never comes back. A last one could reverse ValueDict, check that a patient aged 2 on 10 January 2020 still gets W3_MP at 1.6, and then restore the order, since the list is shared.

@@ -41,6 +41,7 @@
         private decimal _value;
         private string _name;
         private int? _settlementTypeId;
+        private EligibilityRule _eligibility;
         #endregion
 
         public int ID
@@ -76,6 +77,15 @@
         {
             get { return _values; }
             set { _values = value; }
+        }
+        /// <summary>
+        /// States which visits GetPossibleValues may offer this factor for. Null means that the
+        /// factor is never offered.
+        /// </summary>
+        private EligibilityRule Eligibility
+        {
+            get { return _eligibility; }
+            set { _eligibility = value; }
         }
         public DateTime SettlementDate
         {
@@ -116,8 +126,11 @@
         };
 
         /// <summary>
-        /// GetPossibleValues picks entries by their position in this list, so reordering them
-        /// changes which factor is returned in each case.
+        /// GetPossibleValues offers an entry only when its Eligibility accepts the visit; an entry
+        /// without one, such as P_MP, is never offered. Position does not decide who gets a factor,
+        /// only the order in which matching factors are returned.
+        /// possibleCodes has to stay declared above this list: static fields are initialised in the
+        /// order they are written, and a null CellSpecs would lift the specialty limit.
         /// </summary>
         public static List<NfzCorrectingFactor> ValueDict = new List<NfzCorrectingFactor>()
         {
@@ -127,23 +140,28 @@
             new NfzCorrectingFactor() {ID = 2, Name = "Świadczenie pierwszorazowe w zakresie: alergologii, endokrynologii, kardiologii i neurologii", Code="PS_MP", Values = new List<ValueWithDates>(){
                 new ValueWithDates(){Value=(decimal)1.4, DateTo=new DateTime(2019,9,30)},
                 new ValueWithDates(){Value=(decimal)1.6, DateFrom=new DateTime(2019,10,01)},
-            }, SettlementTypeId=16},
+            }, SettlementTypeId=16, Eligibility = new EligibilityRule() {
+                AgeFrom=18, FirstTimeOnly=true, CellSpecs=possibleCodes
+            }},
             new NfzCorrectingFactor() {ID = 3, Name = "Świadczenie pacjenta do ukończenia 3. roku życia", Code="W3_MP", Values = new List<ValueWithDates>(){
                 new ValueWithDates(){Value=(decimal)1.5, DateTo=new DateTime(2019,9,30)},
                 new ValueWithDates(){Value=(decimal)1.6, DateFrom=new DateTime(2019,10,01)},
-            }, SettlementTypeId=15},
+            }, SettlementTypeId=15, Eligibility = new EligibilityRule() {
+                AgeBelow=3
+            }},
             new NfzCorrectingFactor() {ID = 4, Name = "Świadczenie pacjenta od 4. roku życia do ukończenia 18. roku życia", Code="W18_MP", Values = new List<ValueWithDates>(){
                 new ValueWithDates(){Value=(decimal)1.2, DateTo=new DateTime(2019,9,30)},
                 new ValueWithDates(){Value=(decimal)1.3, DateFrom=new DateTime(2019,10,01)},
-            }, SettlementTypeId=15}
+            }, SettlementTypeId=15, Eligibility = new EligibilityRule() {
+                AgeFrom=3, AgeBelow=18
+            }}
         };
 
         /// <summary>
         /// Returns an empty list when the age is unknown or the visit falls before the cut-off
-        /// date. Otherwise it adds the factor at index 1 for a first-time visit by a patient aged
-        /// 18 or more in a listed specialty. It adds the factor at index 2 for ages under 3 and the
-        /// one at index 3 for ages 3 to 17. These age tests exclude each other, so at most one
-        /// factor is returned.
+        /// date. Otherwise it returns every factor whose Eligibility accepts the visit, in the
+        /// order of ValueDict. The age ranges given there do not overlap, so at most one factor is
+        /// returned.
         /// </summary>
         public static List<NfzCorrectingFactor> GetPossibleValues(bool isFirstTime, int? patientAge, string cellSpec, DateTime visitDate)
         {
@@ -155,18 +173,10 @@
             if (patientAge == null || visitDate < new DateTime(2018, 07, 01))
                 return ret;
 
-            if (isFirstTime && possibleCodes.Any(code => code == cellSpec) && patientAge >= 18)
-            {
-                ret.Add(ValueDict[1]);
-            }
-
-            if (patientAge < 3)
-            {
-                ret.Add(ValueDict[2]);
-            }
-            else if (patientAge < 18)
-            {
-                ret.Add(ValueDict[3]);
+            foreach (NfzCorrectingFactor f in ValueDict)
+            {
+                if (f.Eligibility != null && f.Eligibility.isMet(isFirstTime, patientAge.Value, cellSpec))
+                    ret.Add(f);
             }
             
 
@@ -185,6 +195,54 @@
                 return null;
 
             return values.OrderBy(v => v.Value).Last();
+        }
+
+        /// <summary>
+        /// The conditions a visit has to meet for a factor to be offered. A condition that is not
+        /// set does not restrict anything.
+        /// </summary>
+        private class EligibilityRule
+        {
+            private int? _ageFrom;
+            private int? _ageBelow;
+            private bool _firstTimeOnly;
+            private List<string> _cellSpecs;
+
+            public int? AgeFrom
+            {
+                get { return _ageFrom; }
+                set { _ageFrom = value; }
+            }
+            public int? AgeBelow
+            {
+                get { return _ageBelow; }
+                set { _ageBelow = value; }
+            }
+            public bool FirstTimeOnly
+            {
+                get { return _firstTimeOnly; }
+                set { _firstTimeOnly = value; }
+            }
+            public List<string> CellSpecs
+            {
+                get { return _cellSpecs; }
+                set { _cellSpecs = value; }
+            }
+
+            /// <summary>
+            /// AgeFrom is inclusive and AgeBelow is exclusive; e.g. AgeFrom 3 with AgeBelow 18
+            /// covers ages 3 to 17.
+            /// </summary>
+            public bool isMet(bool isFirstTime, int patientAge, string cellSpec)
+            {
+                if (FirstTimeOnly && !isFirstTime)
+                    return false;
+
+                if (CellSpecs != null && !CellSpecs.Contains(cellSpec))
+                    return false;
+
+                return (AgeFrom == null || patientAge >= AgeFrom) && (AgeBelow == null || patientAge < AgeBelow);
+            }
         }
 
         public class ValueWithDates
